The four park props (garbage can, big fountain, small fountain, first bench) are each built by a near-complete copy of the same list-filling code. Only the sheet region, the sprite's origin height and the outline points differ, and they are hard to pick out among the repeated lines. Tuning a prop or changing how these one-body props are assembled means keeping four copies in step by hand. Each creator should state just its own figures, with the assembly written once. The resulting outfits, the public creators and their signatures must stay exactly as they are.

The creators for the big fountain, the small fountain and the bench all have the same shape. Each declares seven local lists, opens a sprite list and a polygon list for the one body, fetches a sprite, sets its origin, adds a mass, adds the outline points, adds a collision group, builds a second sprite list holding a null, and calls Initialize on the outfit. The garbage can is built along the same path, and the header comment describes all four props in one breath.

When I set the bodies side by side, very little differs. The sheet name is the same, the offset given to GetSprite is Vector2.Zero and the next argument is .01f every time. The mass is FLESH_MASS and the collision group is 0. The origin's x is always 0. What remains is the rectangle cut from the sheet, the origin's y, and the points of the polygon. Those three things are the prop; everything else is assembly.

The need comes from how the repetition hides the figures and multiplies the work. Someone adjusting the small fountain's outline has to find two lines of coordinates in a body of more than twenty. Someone changing the assembly, say the way the second sprite list is filled, has to make the same change in four places. The lists are parallel, so a copy that forgets its mass or collision group leaves the outfit with lists of unequal length, and the compiler has no opinion on that.

I therefore want one private method that does the assembly and takes the three varying things as parameters. I call it InitializeSheet1Prop, because the sheet path is fixed inside it and the name should admit that. It takes the outfit, a Rectangle for the source region, a float for the origin height and the outline points. Each creator becomes a single call with its numbers, under the comment that explains its outline.

The garbage can's body already carries the comments that explain the nesting of the vertices, the pairing of the sprite and polygon lists, and why the origin must be set after the sprite is added. Those explanations belong to the assembly, not to garbage cans. So I let that body become the shared method, swapping its literals for the parameters, and give CreateGarbageCan a short body of its own. The explanatory text then stays next to the code it is about.

I considered a table of prop records that a loop or lookup would read. That does not fit, because each prop needs its own named public method taking a PhysicsOutfit, so the methods would remain and merely index into the table. I also considered passing the mass, the collision group and the origin's x as parameters. All four props agree on them today, so extra arguments would bring back the noise I am trying to clear. They can be introduced when a prop needs a different value.

Visibility matters more than usual here. The program gathers creators as MethodInfo from PropGenerator, PropGeneratorPark and PropGeneratorMall, and the prop creator tests go through the same three types. Both probably pick up public static methods, so a public helper with four parameters could be mistaken for a prop. Keeping it private avoids that, and the four public names and their single parameter stay as they are. It is still worth checking that neither place asks for non-public methods.

The class is partial, so the new name shares its scope with whatever the other parts declare. A very general name would be the likeliest to collide with something there, or to be taken for the way every park prop is built, including any with several bodies. Naming it after the sheet keeps it narrow. A clash is unlikely, and the compiler would report an identical signature at once.

For the outline I use a params array of Vector2, so a creator lists its corners directly in the call and the bench can pass six while the others pass four. Inside, the polygon is created as a new List built from that array. This copies the points in order, so the polygon remains a list that belongs to that one call. Order is important to preserve, since the comments treat the rotational order of the corners as meaningful, and the small fountain deliberately starts at a different corner from the garbage can and the big fountain.

Take the small fountain. At present CreateFountainSmall asks for the region (20, 494, 156, 202), sets the origin to (0, 83.19996f), and adds (-65, -153), (-53, -7), (51, -6), (60, -145) to its polygon. Afterwards it passes that same rectangle, 83.19996f and those four points in that order. The shared method fetches the sprite with the same arguments, builds the origin as new Vector2(0, originY), and gets the same polygon with (-65, -153) still first.

The bench is the case that shows the outline cannot be four fixed parameters. It currently adds six points, from (-235, -201) down to (-235, -65), in to (-202, -3), across to (198, -2), and back out through (229, -64) to (228, -200). With the params array all six reach the list in that sequence, and the region (535, 598, 484, 221) and origin height 97.59995f go in as the other two arguments. No point is reordered or rounded, because the literals are carried over as written.

The order of side effects also holds. The sprite is still fetched and added first, its origin is set next through Last().Last(), and the mass follows. For the two fountains and the bench, Initialize remains the final step, with the real sprites first, the null-only list second and 1f at the end. Since each call still makes its own lists, building the same prop twice does not let one outfit's data leak into another's.

The header comment has to move with the code. It says that each method fills its own set of lists and hands them to Initialize, which would no longer be true of the creators themselves. I reword it so that the creators are described as stating the region, the origin height and the outline, and the shared method as filling the lists. The facts about the mass, the collision group, the empty joint lists and the null entry still hold and stay in it. The outline comments go along with their coordinates, as they are the only notes on which corner comes first.

A test should pin down the figures, since transcription is the real risk in this kind of rewrite. For each of the four creators I would check the sprite's source region and origin, the number of outline points (four, four, four and six) and their order, along with one mass and one collision group. How much of that can be read back from a PhysicsOutfit I would still have to check. A second useful check is that the set of public creators on PropGeneratorPark is unchanged, which guards against the helper ever becoming public by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds the physics outfit for four park props: a garbage can, a large and a small fountain, and
- * a bench. Each method fills a fresh set of local lists for exactly one body: one sprite cut from
- * the park sheet, one outline polygon, a FLESH_MASS mass and collision group 0. It then hands them
- * all to the outfit's Initialize in a single call. The connection and joint lists stay empty, and
- * the second sprite list holds only a null entry. The methods share no state with each other.
+ * a bench. Each Create method states only what is particular to its prop: the region of the park
+ * sheet its sprite is cut from, the height of the sprite's origin and the points of its outline.
+ * InitializeSheet1Prop turns those figures into an outfit of exactly one body. It fills a fresh set
+ * of local lists with one sprite, one outline polygon, a FLESH_MASS mass and collision group 0, and
+ * hands them all to the outfit's Initialize in a single call. The connection and joint lists stay
+ * empty, and the second sprite list holds only a null entry. Calls share no state with each other.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -24,6 +26,24 @@
         /// <param name="outfit">PhysicsOutfit to initialize</param>
         public static void CreateGarbageCan(PhysicsOutfit outfit)
         {
+            // The outline runs bottom-left, bottom-right, top-right, top-left. It spans x from -82
+            // to 79 and y from -213 to -2, about 161 by 211, against the 197 by 248 sheet region.
+            InitializeSheet1Prop(outfit, new Rectangle(817, 244, 197, 248), 103.9999f,
+                                 new Vector2(-73, -3), new Vector2(74, -2),
+                                 new Vector2(79, -211), new Vector2(-82, -213));
+        }
+
+        /// <summary>
+        /// Initialize an outfit as a single body with one sprite from the first park sheet and one
+        /// outline polygon. Private, so that it does not count among the prop creators.
+        /// </summary>
+        /// <param name="outfit">PhysicsOutfit to initialize</param>
+        /// <param name="source">Region of the sheet that holds the sprite</param>
+        /// <param name="originY">Vertical origin of the sprite; the horizontal origin is 0</param>
+        /// <param name="outline">Corners of the outline polygon, in rotational order</param>
+        private static void InitializeSheet1Prop(PhysicsOutfit outfit, Rectangle source, float originY,
+                                                 params Vector2[] outline)
+        {
             // Vertices nest three levels: one entry per body, each holding a list of polygons, and
             // each polygon a list of points. Here there is one body with one polygon.
             List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
@@ -41,17 +61,14 @@
             sprites.Add(new List<SpriteInstance>());
             vertices.Add(new List<List<Vector2>>());
 
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(817, 244, 197, 248), Vector2.Zero, .01f));
+            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", source, Vector2.Zero, .01f));
             // The origin is set on the sprite just fetched, reached through Last().Last(), so this
             // line must follow the Add above it.
-            sprites.Last().Last().Origin = new Vector2(0, 103.9999f);
+            sprites.Last().Last().Origin = new Vector2(0, originY);
             masses.Add(MassTypes.FLESH_MASS);
 
-            vertices.Last().Add(new List<Vector2>());
-            // The outline runs bottom-left, bottom-right, top-right, top-left. It spans x from -82
-            // to 79 and y from -213 to -2, about 161 by 211, against the 197 by 248 sheet region.
-            vertices.Last().Last().Add(new Vector2(-73, -3)); vertices.Last().Last().Add(new Vector2(74, -2));
-            vertices.Last().Last().Add(new Vector2(79, -211)); vertices.Last().Last().Add(new Vector2(-82, -213));
+            // The points are copied in the order given, into a list that only this body holds.
+            vertices.Last().Add(new List<Vector2>(outline));
             // One mass and one collision group are added for the one body, so index 0 of every
             // per-body list describes the same object.
             collisionGroups.Add(0);
@@ -73,33 +90,11 @@
         /// <param name="outfit">PhysicsOutfit to initialize</param>
         public static void CreateFountainBig(PhysicsOutfit outfit)
         {
-            List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
-            List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
-            List<int> connections = new List<int>();
-            List<Vector2> jointData = new List<Vector2>();
-            List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
-            List<int> collisionGroups = new List<int>();
-            List<MassTypes> masses = new List<MassTypes>();
-
-            sprites.Add(new List<SpriteInstance>());
-            vertices.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(14, 700, 172, 293), Vector2.Zero, .01f));
-            sprites.Last().Last().Origin = new Vector2(0, 134.3999f);
-            masses.Add(MassTypes.FLESH_MASS);
-
-            vertices.Last().Add(new List<Vector2>());
             // The outline uses the same corner order as the garbage can. Its top edge, from -76 to
             // 76, is 152 wide, while its base, from -62 to 68, is 130 wide.
-            vertices.Last().Last().Add(new Vector2(-62, -3)); vertices.Last().Last().Add(new Vector2(68, 0));
-            vertices.Last().Last().Add(new Vector2(76, -244)); vertices.Last().Last().Add(new Vector2(-76, -245));
-            collisionGroups.Add(0);
-
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-
-            outfit.Initialize(vertices, sprites[0], sprites[1], connections, jointData,
-                              jointTypes, masses, collisionGroups, 1f);
+            InitializeSheet1Prop(outfit, new Rectangle(14, 700, 172, 293), 134.3999f,
+                                 new Vector2(-62, -3), new Vector2(68, 0),
+                                 new Vector2(76, -244), new Vector2(-76, -245));
         }
 
         /// <summary>
@@ -108,34 +103,12 @@
         /// <param name="outfit">PhysicsOutfit to initialize</param>
         public static void CreateFountainSmall(PhysicsOutfit outfit)
         {
-            List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
-            List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
-            List<int> connections = new List<int>();
-            List<Vector2> jointData = new List<Vector2>();
-            List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
-            List<int> collisionGroups = new List<int>();
-            List<MassTypes> masses = new List<MassTypes>();
-
-            sprites.Add(new List<SpriteInstance>());
-            vertices.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(20, 494, 156, 202), Vector2.Zero, .01f));
-            sprites.Last().Last().Origin = new Vector2(0, 83.19996f);
-            masses.Add(MassTypes.FLESH_MASS);
-
-            vertices.Last().Add(new List<Vector2>());
             // This outline starts at the top-left corner and runs down, across and back up. That
             // is the same rotational order as the other props, begun at a different corner. Its
             // top, 125 wide, is again wider than its 104-wide base.
-            vertices.Last().Last().Add(new Vector2(-65, -153)); vertices.Last().Last().Add(new Vector2(-53, -7));
-            vertices.Last().Last().Add(new Vector2(51, -6)); vertices.Last().Last().Add(new Vector2(60, -145));
-            collisionGroups.Add(0);
-
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-
-            outfit.Initialize(vertices, sprites[0], sprites[1], connections, jointData,
-                              jointTypes, masses, collisionGroups, 1f);
+            InitializeSheet1Prop(outfit, new Rectangle(20, 494, 156, 202), 83.19996f,
+                                 new Vector2(-65, -153), new Vector2(-53, -7),
+                                 new Vector2(51, -6), new Vector2(60, -145));
         }
 
         /// <summary>
@@ -144,36 +117,14 @@
         /// <param name="outfit">PhysicsOutfit to initialize</param>
         public static void CreateBench1(PhysicsOutfit outfit)
         {
-            List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
-            List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
-            List<int> connections = new List<int>();
-            List<Vector2> jointData = new List<Vector2>();
-            List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
-            List<int> collisionGroups = new List<int>();
-            List<MassTypes> masses = new List<MassTypes>();
-
-            sprites.Add(new List<SpriteInstance>());
-            vertices.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(535, 598, 484, 221), Vector2.Zero, .01f));
-            sprites.Last().Last().Origin = new Vector2(0, 97.59995f);
-            masses.Add(MassTypes.FLESH_MASS);
-
-            vertices.Last().Add(new List<Vector2>());
             // Six points bevel the two lower corners. The left side drops from y -201 to -65, cuts
             // in to (-202, -3), and runs along the base to (198, -2). It then climbs back out to
             // the right side at x 228 to 229, for a total width of 464 against the 484-wide sprite
             // region.
-            vertices.Last().Last().Add(new Vector2(-235, -201)); vertices.Last().Last().Add(new Vector2(-235, -65));
-            vertices.Last().Last().Add(new Vector2(-202, -3)); vertices.Last().Last().Add(new Vector2(198, -2));
-            vertices.Last().Last().Add(new Vector2(229, -64)); vertices.Last().Last().Add(new Vector2(228, -200));
-            collisionGroups.Add(0);
-
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-
-            outfit.Initialize(vertices, sprites[0], sprites[1], connections, jointData,
-                              jointTypes, masses, collisionGroups, 1f);
+            InitializeSheet1Prop(outfit, new Rectangle(535, 598, 484, 221), 97.59995f,
+                                 new Vector2(-235, -201), new Vector2(-235, -65),
+                                 new Vector2(-202, -3), new Vector2(198, -2),
+                                 new Vector2(229, -64), new Vector2(228, -200));
         }
 
     }
